The JSON construct preview always works from a fixed 20 rows, which is too much for wide data and too little for checking large groups. Let the calling code choose the preview row cap per driver, rejecting zero or negative values, with 20 staying the default.

`Preview` copies `PREVIEW_ROWS_NUMBER` into a local constant and hands it to both `_ConstructFields` calls, so every preview is capped at 20 whatever the data looks like. In the grouped cases that one number limits both the groups and the row indices kept per group. A screen with little room cannot ask for less, and a user checking how a group of 30 rows renders never sees the last ten.

I want this to be a settable property beside the existing options, because that is how the driver is already configured: the preview controls build it with a dataset and a token, and at least one sets its options in an object initializer. A parameter on `Preview` would also work, but it would split the configuration between two places. Changing the constant would only move the fixed limit for everyone. The constant stays public with its value of 20 and becomes the starting value of the new `PreviewRowsNumber`, so code that never sets the property keeps its present cap.

The case that needs care is zero or less. The row count passed to `_ConstructFields` probably treats such a value as no cap at all, which would turn a preview into a full run over the dataset. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, at the point of the mistake. `Preview` still reads the cap once into a local, so the full and incremental results are built with the same number. The two comments that speak of a fixed cap need rewording as well.

Take 50 groups of 30 rows each. Today the preview renders 20 groups from 20 rows each, and there is no way to alter that. With the property set to 5 it renders 5 groups from 5 rows each; with 100 it renders all 50 groups with all 30 rows; left unset it still gives 20 by 20. A test should pin down the default, a smaller and a larger cap in both results of the tuple, and the rejection of 0 and -1, with 1 accepted.

@@ -28,13 +28,14 @@
 public class JsonConstructDriver
 {
     /// <summary>
-    /// Row cap used by Preview. In the grouped cases it limits both the number of groups and the
+    /// Default row cap used by Preview. In the grouped cases it limits both the number of groups and the
     /// row indices kept per group: with 20, only the first 20 groups are rendered, each from at
     /// most its first 20 rows.
     /// </summary>
     public const int PREVIEW_ROWS_NUMBER = 20;
 
     readonly Dataset _source;
+    int _previewRowsNumber = PREVIEW_ROWS_NUMBER;
     ConstructJsonMode _mode;
     string _columnName = string.Empty;
     bool _makeArrayForSingleObject;
@@ -112,14 +113,30 @@
     }
 
     /// <summary>
+    /// Row cap used by Preview, PREVIEW_ROWS_NUMBER unless set. ConstructFields ignores it.
+    /// </summary>
+    public int PreviewRowsNumber
+    {
+        get => _previewRowsNumber;
+        set
+        {
+            // _ConstructFields takes zero or less as "no cap", which would render the whole
+            // dataset in a preview.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Preview row cap must be greater than zero");
+            _previewRowsNumber = value;
+        }
+    }
+
+    /// <summary>
     /// Creates a new dataset based on the given dataset with a new JSON column without producing actual strings.
     /// </summary>
     /// <returns>The new dataset</returns>
     public (Dataset full, Dataset incremental) Preview()
     {
-        // Both results use the same 20-row cap and differ only in the preview flag handed to
+        // Both results use the same row cap and differ only in the preview flag handed to
         // JsonRowWriter.Create, so validation and grouping run twice.
-        const int rowsNumber = PREVIEW_ROWS_NUMBER;
+        var rowsNumber = PreviewRowsNumber;
         var fullResult = _ConstructFields(rowsNumber, false);
         var incrementalResult = _ConstructFields(rowsNumber, true);
 
